The upload settings object marks the file path, server endpoint and mail receivers as required, and carries flags for expiry by date and by download count. Nothing checks any of this. An upload with no file path, a zero chunk size, no receivers, or expiry switched on without a date or count is only found out deep inside a transfer, or is sent to the server as nonsense. Callers need a way to check a filled-in settings object before a transfer starts. It should report every problem at once, each with a readable explanation.

Right now the class is a plain bag of auto-properties. The constructor sets PasswordMode to SendInOneMail and SendMailsToReceiversAsBcc to true. Initializers give OriginalFileCount 1, ChunkSizeBytes 131072 and Culture the constructing thread's CurrentCulture. Everything else stays at its CLR default until the caller assigns it. The comments call the file, server and mail groups "[REQ]", but that word is only decoration. No code enforces it, and no code anywhere in the class inspects the values.

The weak spots follow from that. The REST client probably computes the file size from ClientFilePath and later seeks to WantPacketNumber times ChunkSizeBytes. A null path fails with whatever the file helper throws, and a chunk size of 0 or below breaks the packet arithmetic. Culture feeds TwoLetterISOLanguageName, so a caller who sets it to null gets a NullReferenceException while the request is being built. The two expiry pairs are worse, because nothing fails at all. The comments already say ExpirationDate stays at DateTime.MinValue "independent of" its flag and DoesExpireAfterNumberOfDownloads stays at zero "whatever" its flag holds. The clients copy both the flag and the value across, so DoesExpire = true with no date goes to the server as an expiry at MinValue.

What I want is one place, owned by the settings class itself, that knows which combinations make sense. I will add two public members. GetValidationErrors returns every problem it finds as a list of sentences, and an empty list means the object is usable. Validate calls it and throws a System.InvalidOperationException that joins all the messages when the list is not empty. The list form lets a UI show all problems at once. The throwing form serves a caller who just wants to fail fast before calling TransferFile.

I considered making the properties validate in their setters, for example rejecting a non-positive ChunkSizeBytes in the setter. That would change what callers get today. An object initializer that assigns fields in an arbitrary order would start throwing, and a check like "DoesExpire needs a date" cannot live in a setter at all, because the caller may set the flag before the date. I also considered having the clients call Validate automatically. That reaches into other files and changes the exceptions existing callers see, so this change stays opt-in and inside this class. Wiring it into the transfer path can come later.

The rules are these. ClientFilePath must not be null or whitespace. ChunkSizeBytes must be positive. OriginalFileCount must be at least 1. Culture must not be null. At least one server endpoint must be present, either ServerWebServiceUri or a non-blank ServerRestBaseUri. When ServerRestBaseUri is given, it must parse as an absolute URI. EMailReceiverAddresses must be non-null and non-empty, and no entry may be blank. DoesExpire requires ExpirationDate to differ from DateTime.MinValue, and DoesExpireAfterDownloads requires a count above zero. I check against MinValue rather than the current time. The date's Kind is not fixed here, and comparing it with DateTime.Now would depend on the machine's time zone. I leave the password, credential and proxy fields alone. Their meaning rests on server policy this class cannot judge.

There are some edge cases. A receiver array holding one blank entry among valid ones yields a single message, not one per blank, so the output stays readable. ServerRestBaseUri of "api/v1" is not blank but is relative, so it fails the absolute-URI parse even when ServerWebServiceUri is set. A bad value is worth reporting even when another endpoint exists. With both endpoints missing, only the "no endpoint" message appears, because the parse check runs only when the string is non-blank. Culture set to the invariant culture is not null, so it passes. Whether the server accepts its language code is not this class's concern.

Two examples. First, a default-constructed object gets ClientFilePath = "C:\\data\\a.bin", ServerRestBaseUri = "api/v1", an EMailReceiverAddresses array with one address, DoesExpireAfterDownloads = true and nothing else. Today nothing complains. Under the new code GetValidationErrors returns two messages, one saying ServerRestBaseUri is not an absolute URI and one saying DoesExpireAfterNumberOfDownloads must be greater than zero when DoesExpireAfterDownloads is set. Second, a fully filled object with an absolute ServerWebServiceUri, ChunkSizeBytes left at 131072, and both expiry flags false returns an empty list, and Validate returns without throwing.

Beyond the two methods, the file needs a using for System.Collections.Generic, since I return IReadOnlyList<string> backed by List<string>. I follow the file's habit of writing System.Uri, System.DateTime and now System.InvalidOperationException fully qualified instead of importing System. Some comments need updating as well. The header should mention that the object can check itself. The ChunkSizeBytes summary should state that the value must be positive. The two "defaults until assigned" summaries stay true, but each should add that validation flags the default when the matching flag is on. No property name, type or default changes, so every existing object initializer and property read in the clients and the example compiles and behaves as before.

A test should pin down the list contents for the two examples above. It should also check that Validate throws InvalidOperationException whose message contains each listed sentence, and that a fully valid object yields an empty list. Further cases should cover a null receiver array, an empty one, and one with a blank entry, which each produce exactly one receiver message. Finally, ChunkSizeBytes of 0 and of -1 should both be rejected while 1 is accepted.

@@ -3,8 +3,10 @@
  * server endpoints, mail text and recipients, password and expiry options, proxy and API
  * credentials. Most properties start unset. Initializers and the constructor supply the defaults:
  * one original file, 128 KiB chunks, the current thread's culture, password delivery in one mail,
- * and receivers addressed as Bcc.
+ * and receivers addressed as Bcc. GetValidationErrors and Validate check the required groups and
+ * the consistency of the expiry flags before a transfer is started.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 
@@ -30,7 +32,7 @@
         public string ClientFilePath { get; set; }
 
         /// <summary>
-        /// The default is 128 * 1024 = 131072 bytes per chunk.
+        /// The default is 128 * 1024 = 131072 bytes per chunk. Must be greater than zero.
         /// </summary>
         public int ChunkSizeBytes { get; set; } = 128 * 1024;
 
@@ -74,12 +76,14 @@
         public bool DoesExpire { get; set; }
         /// <summary>
         /// Defaults to DateTime.MinValue until assigned, independent of the DoesExpire flag.
+        /// Validation reports the default as missing when DoesExpire is set.
         /// </summary>
         public System.DateTime ExpirationDate { get; set; }
 
         public bool DoesExpireAfterDownloads { get; set; }
         /// <summary>
         /// Defaults to zero until assigned, whatever DoesExpireAfterDownloads holds.
+        /// Validation requires a value above zero when DoesExpireAfterDownloads is set.
         /// </summary>
         public int DoesExpireAfterNumberOfDownloads { get; set; }
 
@@ -92,5 +96,82 @@
 
         public string ApiKey { get; set; }
         public string ApiSecret { get; set; }
+
+        /// <summary>
+        /// Collects every problem with the current settings that would make an upload fail or
+        /// contradict its own flags. An empty list means the settings are usable.
+        /// </summary>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ClientFilePath))
+            {
+                errors.Add("ClientFilePath must be set.");
+            }
+            if (ChunkSizeBytes <= 0)
+            {
+                errors.Add("ChunkSizeBytes must be greater than zero.");
+            }
+            if (OriginalFileCount < 1)
+            {
+                errors.Add("OriginalFileCount must be at least 1.");
+            }
+            if (Culture == null)
+            {
+                errors.Add("Culture must be set.");
+            }
+
+            if (ServerWebServiceUri == null && string.IsNullOrWhiteSpace(ServerRestBaseUri))
+            {
+                errors.Add("Either ServerWebServiceUri or ServerRestBaseUri must be set.");
+            }
+            System.Uri restBase;
+            if (!string.IsNullOrWhiteSpace(ServerRestBaseUri) &&
+                !System.Uri.TryCreate(ServerRestBaseUri, System.UriKind.Absolute, out restBase))
+            {
+                errors.Add("ServerRestBaseUri is not an absolute URI.");
+            }
+
+            if (EMailReceiverAddresses == null || EMailReceiverAddresses.Length == 0)
+            {
+                errors.Add("At least one address in EMailReceiverAddresses is required.");
+            }
+            else
+            {
+                foreach (string address in EMailReceiverAddresses)
+                {
+                    if (string.IsNullOrWhiteSpace(address))
+                    {
+                        errors.Add("EMailReceiverAddresses contains an empty entry.");
+                        break;
+                    }
+                }
+            }
+
+            if (DoesExpire && ExpirationDate == System.DateTime.MinValue)
+            {
+                errors.Add("ExpirationDate must be set when DoesExpire is set.");
+            }
+            if (DoesExpireAfterDownloads && DoesExpireAfterNumberOfDownloads <= 0)
+            {
+                errors.Add("DoesExpireAfterNumberOfDownloads must be greater than zero when DoesExpireAfterDownloads is set.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException listing every problem found by GetValidationErrors.
+        /// </summary>
+        public void Validate()
+        {
+            IReadOnlyList<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The upload information is incomplete or inconsistent: " + string.Join(" ", errors));
+            }
+        }
     }
 }
